A PriText grid gets its column and row counts once, in the constructor, and nothing recalculates them. If a program wants a larger or smaller text area, it has to build a new PriText and write every cell again.

Please let callers change the area of an existing grid with resize(width, height). The background and the cell counts should follow the new size while the cell pitch stays the same. Text in cells that still exist must keep its column and row; text outside the new area is discarded. Callers also need to read the current counts, as Clm and Row.

The constructor works out the cell pitch as fontsize / mag, divides width and height by it, rounds up, and allocates mName with mClm * mRow slots. The constructor keeps the pitch only in the locals cw and ch, so once construction ends it would have to be derived again from mFont.Size and mMag, as getName does for label positions, before the counts could be worked out again. Giving the rectangle a new Width would at best change the background, because the column count and the label array would still describe the old size.

This matters because a grid is something other code holds on to. CZ.cs passes a new PriText to addObj, keeps the result in HL, and later writes cells through mObj[HL]. Replacing the object to get another size would probably mean a new handle as well as rewriting all the text. Changing the existing object avoids both, so I want resize to work in place.

Simply reallocating the array, or calling Array.Resize on it, would be wrong. Slots are row-major, so a cell's index depends on the column count. With width 100, height 50, fontsize 12 and mag 2 the pitch is 6 and the grid is 17 by 9, 153 slots. Column 1 of row 1 is slot 18. At width 120 there are 20 columns and 180 slots, and the same cell is slot 21. A flat copy would leave the label in slot 18, which then means column 18 of row 0. So I copy row by row, with the old stride on the source side and the new stride on the target side, taking the smaller of the two column counts and the smaller of the two row counts.

Shrinking uses the same loop. Going from 100 by 50 to 60 by 30 gives 10 columns and 5 rows, 50 slots. Column 3 of row 4 moves from slot 71 to slot 43, while column 12 of row 2, formerly slot 46, has no cell any more and its label is dropped. I considered keeping such labels aside so that growing again would restore them, but hidden text reappearing after a later resize would be surprising, and it needs a second store. Dropping them is simpler, and the comment says so. Whether PriLabel holds anything that wants explicit release still has to be checked.

The label objects themselves are carried over untouched. Since the pitch does not change, a cell's place relative to the rectangle's corner should not change either, so their coordinates probably need no correction. This is also why resize takes no font size or mag: changing those would mean altering every existing label, which is a different feature.

I keep the pitch in a field and move the rounding into one small helper that both the constructor and resize use, so the two cannot disagree about how many cells a size gives. The constructor's results stay what they are: the same division and the same ceiling. A mag of 0 makes the pitch infinite and yields zero cells today, and resize then also finds zero cells and only updates the size. When neither count changes, for example going from 100 by 50 to 101 by 52, which is still 17 by 9, the array is left alone and only Width and Height move. Width and Height are assigned last, so a failed allocation leaves the old state intact.

Callers also need the counts. The comment in getName warns that a column at or past the column count lands on a later row, and after a resize a caller can no longer rely on a number worked out at creation. Clm and Row are read-only properties, so the counts can only change together with the array. A label stored through such an overlong column is treated as belonging to the later row when it is copied; resize cannot tell the difference.

A test should write to column 1 of row 1, widen from 100 to 120, and check that getName(1, 1) returns the same label and that Clm is 20 and Row is 9. A second should shrink and grow back, expecting column 3 of row 4 to survive and column 12 of row 2 to come back as a fresh label. A third should use 101 by 52 and check that the counts stay put while Width changes.

@@ -1,7 +1,8 @@
 /*
  * Lays a grid of lazily created PriLabel cells over a background rectangle. Cell pitch is fontsize
  * / mag on both axes: width 100, height 50, fontsize 12 and mag 2 give 6-unit cells, ceil(100/6) =
- * 17 columns and ceil(50/6) = 9 rows, so 153 slots.
+ * 17 columns and ceil(50/6) = 9 rows, so 153 slots. resize changes the area later on: the pitch
+ * stays, the counts follow the new size, and labels keep their column and row.
  */
 namespace IxtaDor {
     using System;
@@ -13,6 +14,14 @@
         private int mClm;   // 列数
         private int mRow;   //　行数
         private float mMag = 1f;
+        private float mPitch;        // セルの間隔
+        // Current grid size; both can change when resize is called.
+        public int Clm {
+            get { return this.mClm; }
+        }
+        public int Row {
+            get { return this.mRow; }
+        }
         public PriText(float width, float height, int fontsize, float mag)
             : base(GU.Format.C4UB_V3F) {
             this.Width = width;
@@ -22,11 +31,9 @@
             this.mFont = PF.GetFont(fontsize);
             mMag = mag;
 
-            float cw, ch;
-            cw = fontsize / mag;
-            ch = fontsize / mag;
-            this.mClm = (int)Math.Ceiling(width / cw);
-            this.mRow = (int)Math.Ceiling(height / ch);
+            this.mPitch = fontsize / mag;
+            this.mClm = this.countCells(width);
+            this.mRow = this.countCells(height);
             this.mName = new PriLabel[this.mClm * this.mRow];
         }
         public override void draw() {
@@ -39,6 +46,30 @@
                 if (this.mName[i] != null) this.mName[i].draw();
             }
             GU.U_PopMatrix();
+        }
+        // Changes the covered area. Labels in cells that exist before and after keep their column
+        // and row; the others are dropped, and growing again does not bring them back.
+        public void resize(float width, float height) {
+            int clm = this.countCells(width);
+            int row = this.countCells(height);
+            if (clm != this.mClm || row != this.mRow) {
+                PriLabel[] name = new PriLabel[clm * row];
+                int keepClm = Math.Min(clm, this.mClm);
+                int keepRow = Math.Min(row, this.mRow);
+                for (int r = 0; r < keepRow; r++) {
+                    // A row may start at a different slot in each array, so copy row by row.
+                    Array.Copy(this.mName, r * this.mClm, name, r * clm, keepClm);
+                }
+                this.mName = name;
+                this.mClm = clm;
+                this.mRow = row;
+            }
+            this.Width = width;
+            this.Height = height;
+        }
+        // Number of cells needed to cover the length; a partly covered cell counts as one.
+        private int countCells(float length) {
+            return (int)Math.Ceiling(length / this.mPitch);
         }
         public PriLabel getName(int clm, int row) {
             // Slots are row-major, so clm must stay below the column count; a larger clm lands on
